GraphBuilder.FromNetwork always turns the whole document into a graph, so a layout that should arrange only some of the nodes has to build everything and discard the surplus itself. Let callers of FromNetwork optionally state which nodes take part. Nodes left out should get no vertex, and links without a vertex at both ends should get no edge. Neither should appear in the caller's dictionaries, and their RuntimeData entry should be null, even if an earlier build had filled it. Calls that state no restriction must behave exactly as today. FromDiagram is not affected.

FromNetwork walks document.Nodes and creates a Vertex for each LayoutNode without any condition. It then walks document.Links and calls AddEdge for each link, again without any condition. The only inputs are the document and the two dictionaries to fill, so a caller has no way to say that some nodes should stay out of the graph. A layout that wants to arrange part of a document has to take the full graph and then remove vertices, edges, dictionary entries and RuntimeData tags on its own.

The natural place for the choice is the node loop, because the membership of every link follows from the membership of its two endpoints. I therefore want one condition on LayoutNode and no separate condition for links. A Predicate<LayoutNode> named includeNode fits better than a collection of nodes: a caller that has a set can pass its Contains method, and a caller that decides by a property needs no set at all. Predicate lives in the System namespace, so the file needs that using directive.

The part that needs care is how the link loop finds its endpoints. It does not consult a local map. It reads the vertex back from link.Origin.RuntimeData and link.Destination.RuntimeData under the key from ResourceStrings.GetString(11413), and FromNetwork stores vertices in RuntimeData on every build. If I merely skipped an excluded node, that node could still carry a vertex from an earlier build of the same document. The link loop would accept it, and AddEdge would receive a vertex that belongs to a different graph. So the node loop has to set the entry to null for each node it leaves out. That also means the later read finds an entry instead of depending on how RuntimeData treats an absent key.

Take nodes A, B and C with links A to B and B to C. Today FromNetwork yields three vertices and two edges, whatever the caller needs. With an includeNode that rejects C, the new code yields vertices for A and B and the single edge from A to B. The link from B to C finds null at its destination, so it gets no edge and no entry in linkMap. If a full build ran earlier, C still holds its old vertex when the second build starts, and the node loop replaces that vertex with null before any link is examined.

The link itself has the same staleness problem. It is tagged with its edge under the same key, so the skipped B to C link would otherwise keep the edge of the earlier graph. I set that entry to null too. The rule is then simple for any code that reads the tags after a filtered build: an entry on a node or link of the document belongs to the latest graph, or it is null.

Existing behaviour must not move. Layouts such as FractalLayout2 and OrthogonalLayout call FromNetwork with three arguments, so includeNode becomes a trailing optional parameter that defaults to null, and those calls compile as they are. The skip in the link loop also tests includeNode != null first. Without a predicate, a link whose endpoint has no vertex still reaches AddEdge with null, exactly as now, and whatever AddEdge does with null remains its own affair. With a predicate, such a link is skipped even if the predicate never rejected its endpoint, for instance because that endpoint is not among document.Nodes. That seems right for a partial graph, and the header comment should state the rule in those terms.

I considered giving FromDiagram the same parameter. It has its own rule for DummyNode endpoints, and the need here concerns FromNetwork, so I leave it alone. I also considered a separate method for partial graphs, but it would repeat both loops for the sake of two conditions. One assumption still has to be checked: RuntimeData must accept null as a value. It probably does, since its entries are read with "as Vertex" and links store an edge under the same key.

A test should build the A, B, C document in full, build it again while rejecting C, and check for two vertices, one edge, matching dictionaries and null entries on C and on the B to C link. It should also check that a predicate accepting every node gives the same vertex and edge counts as no predicate, and that a predicate rejecting every node gives an empty graph.

@@ -3,8 +3,11 @@
  * link. Each builder records the original node or link for every vertex and edge in
  * caller-supplied dictionaries, so results can be mapped back. Link weights are copied onto edges
  * as float. FromDiagram skips any link with a DummyNode at either end. FromNetwork also stores the
- * new vertex or edge in each object's RuntimeData.
+ * new vertex or edge in each object's RuntimeData. FromNetwork can be limited to some of the nodes
+ * with a predicate: rejected nodes get no vertex, links that lack a vertex at either end get no
+ * edge, and the RuntimeData entry of everything left out is set to null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using IxvoTran.Diagramming.Wpf;
@@ -61,12 +64,22 @@
 
     public static Graph FromNetwork(IDiagramDocument document, 
         Dictionary<Vertex, LayoutNode> nodeMap, 
-        Dictionary<Edge, IDiagramLink> linkMap)
+        Dictionary<Edge, IDiagramLink> linkMap,
+        Predicate<LayoutNode> includeNode = null)
     {
         Graph newGraph = new Graph();
 
+        // Without a predicate every node takes part.
         foreach (LayoutNode node in document.Nodes)
         {
+            if ((includeNode != null) && !includeNode(node))
+            {
+                // An earlier build may have left its vertex here. The link loop would take it for
+                // a vertex of this graph, so it has to go.
+                node.RuntimeData[ResourceStrings.GetString(11413)] = null;
+                continue;
+            }
+
             Vertex v = new Vertex();
 
             newGraph.Vertices.Add(v);
@@ -78,9 +91,20 @@
 
         foreach (IDiagramLink link in document.Links)
         {
-            Edge newEdge = newGraph.AddEdge(
-                link.Origin.RuntimeData[ResourceStrings.GetString(11413)] as Vertex,
-                link.Destination.RuntimeData[ResourceStrings.GetString(11413)] as Vertex);
+            Vertex origin =
+                link.Origin.RuntimeData[ResourceStrings.GetString(11413)] as Vertex;
+            Vertex destination =
+                link.Destination.RuntimeData[ResourceStrings.GetString(11413)] as Vertex;
+
+            // In a partial graph, a link needs a vertex at both ends to become an edge.
+            if ((includeNode != null) && ((origin == null) || (destination == null)))
+            {
+                // Do not leave the edge of an earlier graph on a skipped link.
+                link.RuntimeData[ResourceStrings.GetString(11413)] = null;
+                continue;
+            }
+
+            Edge newEdge = newGraph.AddEdge(origin, destination);
 
             linkMap[newEdge] = link;
             // Tags the link with its edge under the same key used for nodes.
